The whale's per-frame update costs more than it should, and it runs every frame, in the editor as well. Every animator parameter is set by its string name, so nineteen names are hashed again each frame. All six inflation blend-shape weights are pushed to the renderer even when nothing has changed. The weight-rebalancing path builds and prints console messages whenever it runs. Please make the frame cheaper without changing any value the animator, the model or the blend shapes end up with. Note one visible side effect: the "Overflow", "Other 1/2" and "Inflation N changed" console messages go away.

The animator controller does all its work in Update. The component is marked ExecuteInEditMode, so Update runs on every frame of play mode and also whenever the editor repaints the scene. Every whale in a scene pays that cost: the scale controller swaps between a baby and an adult animator on one controller, and the start scene adds the component to a whale at runtime. There are three costs in that frame that do nothing useful once a whale has settled.

The first cost is the animator block at the bottom of Update. It calls animator.SetFloat nineteen times: tail, fluke, body up/down and left/right, seven parameters for each flipper, and the jaw. Each call passes a string literal such as "Left Flipper Roll Down". The string overload of SetFloat has to hash that name before it can find the parameter, so the same nineteen strings are hashed every frame for the life of the whale.

The fix is to hash each name once with Animator.StringToHash, keep the results in static readonly int fields, and call the int overload of SetFloat. StringToHash is a pure function of the string, so it is safe to call from a static field initializer. The hash does not depend on which Animator it is used with. That matters because SetAnimatorAndModel can point the controller at a different animator mid-game: the same IDs still resolve on the baby and the adult controllers, as long as both define the same parameter names. The names themselves stay exactly as they are, so nothing in the animator controllers needs to change.

I am deliberately not caching the last value sent to each parameter to skip unchanged SetFloat calls. The animator may read those parameters in ways I cannot rule out from here, and hashing is the part that is pure waste.

The second cost is the blend-shape block. Whenever useBlendShapes is on and a renderer is assigned, it calls SetBlendShapeWeight for indices 0 to 5 every frame. Those six weights depend only on the inflation curves, the physics inflation value and jawOpenAmount. A whale holding its jaw still at a steady inflation sends identical values frame after frame. For example, with inflation1 at 0.5 and the jaw at 0.25, index 0 gets 12.5 and index 5 gets 37.5 on every frame. Each of those calls is a native set on the renderer, even though nothing changed.

I will route the six writes through a small helper. It reads the renderer's current weight with GetBlendShapeWeight and only calls SetBlendShapeWeight when the new weight differs. The indices and the 0–100 scaling stay the same, and so does the order: open shapes 0–2 take inflation 1, 2, 3, and closed shapes 3–5 take them reversed. So in the 12.5/37.5 case the first frame writes both weights. Every later frame does one read per index and skips the write, until the inflation or the jaw moves.

I chose to compare against the renderer's own weight rather than keep a private array of last-written values. A private cache would go stale if anything else touched those blend shapes, such as an animation clip or a tool in the editor. Once stale, the controller would stop correcting them. Reading the live value means that if something else changes a weight, the next frame sees the mismatch and writes our value again, exactly as today. It also needs no reset when the renderer reference changes.

Exact float equality is right here. GetBlendShapeWeight returns the float that was stored, so the same computed weight compares equal. If a renderer ever clamps a weight, the comparison simply keeps failing and the helper writes every frame, which is today's behaviour and harmless.

The third cost is the weight-rebalancing path. Update divides the three inflation weights by their sum when the sum is above 1, so their total should then be 1. In floating point it can land a hair above 1. The inflationTotal > 1 branch then runs, logs "Inflation N changed", and calls AdjustWeights. AdjustWeights logs three more messages, each built by string concatenation.

Because inflation1Old and the others are stored after the adjustment, the next frame probably sees one of the other weights as changed again. With a steady inflation, this path can then fire frame after frame. Each time it allocates strings and goes through Debug.Log, which captures a stack trace and is among the most expensive things a frame can do.

I will remove those four Debug.Log calls. AdjustWeights keeps its arithmetic exactly: the overflow is split in halves and any negative weight is moved into the other weight. Its worked example in the summary, 0.8, 0.4, 0 ending at 0.2 and 0, is still correct. The only thing a user would notice is that those console messages no longer appear, so I say so in the task.

Nothing else in the frame changes. The stroke and body-movement classification, the offset multiplier's SmoothDamp, the offset rate, the fluke target, the flipper transfer curves and the model rotation all keep their current lines and order. That includes the ordering that the Update summary documents: the stroke is computed before the offsets, and the rate before oldBodyPositionOffset is stored. The play-mode guard still wraps the animator and model writes, and the blend-shape block still sits outside it. The comment saying it runs in the editor therefore stays true, and I add one line explaining why unchanged weights are skipped.

The edge cases are few. If skinnedMeshrenderer is unassigned, the whole inflation block is still skipped before the helper is reached, so the helper never touches a missing renderer. If useBlendShapes is false, nothing is written, as today. A weight that legitimately changes by a tiny amount still compares unequal and is written, so precision is not lost. The static hash fields are shared by all whales, which is correct because they depend only on the names.

A test should pin down the outputs. Drive the controller through a few RunAnimation commands, such as a tail Down followed by Up and a jaw Open, and compare the animator parameter values and the six blend-shape weights against what the string-keyed version produced for the same frames. With a steady inflation, a second update should leave the weights equal without writing. If an outside write then changes index 2, the next update should restore it.

@@ -217,6 +217,27 @@
   private Tweener rightFlipperPositionForeBackTweener;
   private Tweener rightFlipperPositionRollTweener;
 
+  // Animator parameter IDs, hashed once instead of on every SetFloat call in Update.
+  private static readonly int tailUpDownId = Animator.StringToHash("Tail Up Down");
+  private static readonly int flukeUpDownId = Animator.StringToHash("Fluke Up Down");
+  private static readonly int bodyUpDownId = Animator.StringToHash("Body Up Down");
+  private static readonly int bodyLeftRightId = Animator.StringToHash("Body Left Right");
+  private static readonly int leftFlipperBackId = Animator.StringToHash("Left Flipper Back");
+  private static readonly int leftFlipperForeId = Animator.StringToHash("Left Flipper Fore");
+  private static readonly int leftFlipperUpId = Animator.StringToHash("Left Flipper Up");
+  private static readonly int leftFlipperDownId = Animator.StringToHash("Left Flipper Down");
+  private static readonly int leftFlipperRollUpId = Animator.StringToHash("Left Flipper Roll Up");
+  private static readonly int leftFlipperRollDownId = Animator.StringToHash("Left Flipper Roll Down");
+  private static readonly int leftFlipperNeutralId = Animator.StringToHash("Left Flipper Neutral");
+  private static readonly int rightFlipperBackId = Animator.StringToHash("Right Flipper Back");
+  private static readonly int rightFlipperForeId = Animator.StringToHash("Right Flipper Fore");
+  private static readonly int rightFlipperUpId = Animator.StringToHash("Right Flipper Up");
+  private static readonly int rightFlipperDownId = Animator.StringToHash("Right Flipper Down");
+  private static readonly int rightFlipperRollUpId = Animator.StringToHash("Right Flipper Roll Up");
+  private static readonly int rightFlipperRollDownId = Animator.StringToHash("Right Flipper Roll Down");
+  private static readonly int rightFlipperNeutralId = Animator.StringToHash("Right Flipper Neutral");
+  private static readonly int jawOpenId = Animator.StringToHash("Jaw Open");
+
   /// <summary>
   /// The model transform is the animator's own transform, so Update's rotation lands on the
   /// animator's object.
@@ -237,14 +258,9 @@
   {
     var overFlow = changing + other1 + other2 - 1;
 
-    Debug.Log("Overflow " + overFlow);
-
     other1 -= overFlow / 2;
     other2 -= overFlow / 2;
 
-    Debug.Log("Other 1 " + other1);
-    Debug.Log("Other 2 " + other2);
-
     // Subtracting other1 from itself sets it to zero after its deficit has been charged to other2.
     if (other1 < 0)
     {
@@ -256,6 +272,19 @@
     {
       other1 += other2;
       other2 -= other2;
+    }
+  }
+
+  /// <summary>
+  /// Writes a blend-shape weight only when it differs from the renderer's current weight, so a
+  /// whale holding a steady inflation and jaw does not push the same weights every frame. Reading
+  /// the live weight means an outside change is still corrected on the next frame.
+  /// </summary>
+  private void SetBlendShapeWeightIfChanged(int index, float weight)
+  {
+    if (skinnedMeshrenderer.GetBlendShapeWeight(index) != weight)
+    {
+      skinnedMeshrenderer.SetBlendShapeWeight(index, weight);
     }
   }
 
@@ -294,17 +323,14 @@
       {
         if (inflation1 != inflation1Old)
         {
-          Debug.Log("Inflation 1 changed");
           AdjustWeights(ref inflation1, ref inflation2, ref inflation3);
         }
         else if (inflation2 != inflation2Old)
         {
-          Debug.Log("Inflation 2 changed");
           AdjustWeights(ref inflation2, ref inflation1, ref inflation3);
         }
         else if (inflation3 != inflation3Old)
         {
-          Debug.Log("Inflation 3 changed");
           AdjustWeights(ref inflation3, ref inflation1, ref inflation2);
         }
       }
@@ -330,13 +356,14 @@
         // Weights use the 0–100 scale. Open shapes 0–2 take inflation 1, 2, 3, and closed shapes
         // 3–5 take them in reverse order. This block sits outside the play-mode check, so it also
         // runs in the editor.
-        skinnedMeshrenderer.SetBlendShapeWeight(0, inflate1OpenFinalAmount * 100);
-        skinnedMeshrenderer.SetBlendShapeWeight(1, inflate2OpenFinalAmount * 100);
-        skinnedMeshrenderer.SetBlendShapeWeight(2, inflate3OpenFinalAmount * 100);
-
-        skinnedMeshrenderer.SetBlendShapeWeight(3, inflate3ClosedFinalAmount * 100);
-        skinnedMeshrenderer.SetBlendShapeWeight(4, inflate2ClosedFinalAmount * 100);
-        skinnedMeshrenderer.SetBlendShapeWeight(5, inflate1ClosedFinalAmount * 100);
+        // Unchanged weights are skipped, so a settled whale makes no blend-shape writes.
+        SetBlendShapeWeightIfChanged(0, inflate1OpenFinalAmount * 100);
+        SetBlendShapeWeightIfChanged(1, inflate2OpenFinalAmount * 100);
+        SetBlendShapeWeightIfChanged(2, inflate3OpenFinalAmount * 100);
+
+        SetBlendShapeWeightIfChanged(3, inflate3ClosedFinalAmount * 100);
+        SetBlendShapeWeightIfChanged(4, inflate2ClosedFinalAmount * 100);
+        SetBlendShapeWeightIfChanged(5, inflate1ClosedFinalAmount * 100);
       }
     }
 
@@ -496,38 +523,38 @@
     // mode.
     if (Application.isPlaying)
     {
-      animator.SetFloat("Tail Up Down", tailUpDownPositionFinal);
-
-      animator.SetFloat("Fluke Up Down", flukeUpDownPosition);
-
-      animator.SetFloat("Body Up Down", bodyUpDownPositionFinal);
-      animator.SetFloat("Body Left Right", bodyLeftRightPositionFinal);
+      animator.SetFloat(tailUpDownId, tailUpDownPositionFinal);
+
+      animator.SetFloat(flukeUpDownId, flukeUpDownPosition);
+
+      animator.SetFloat(bodyUpDownId, bodyUpDownPositionFinal);
+      animator.SetFloat(bodyLeftRightId, bodyLeftRightPositionFinal);
 
       // Each signed axis goes out as a pair, the value and its negation. Example: fore/back 0.4
       // sends Back 0.4 and Fore -0.4.
-      animator.SetFloat("Left Flipper Back", leftFlipperForeBackPositionFinal);
-      animator.SetFloat("Left Flipper Fore", -leftFlipperForeBackPositionFinal);
-
-      animator.SetFloat("Left Flipper Up", leftFlipperUpDownPositionFinal);
-      animator.SetFloat("Left Flipper Down", -leftFlipperUpDownPositionFinal);
-
-      animator.SetFloat("Left Flipper Roll Up", leftFlipperRollPositionFinal);
-      animator.SetFloat("Left Flipper Roll Down", -leftFlipperRollPositionFinal);
-
-      animator.SetFloat("Left Flipper Neutral", leftFlipperNeutralPositionFinal);
-
-      animator.SetFloat("Right Flipper Back", rightFlipperForeBackPositionFinal);
-      animator.SetFloat("Right Flipper Fore", -rightFlipperForeBackPositionFinal);
-
-      animator.SetFloat("Right Flipper Up", rightFlipperUpDownPositionFinal);
-      animator.SetFloat("Right Flipper Down", -rightFlipperUpDownPositionFinal);
-
-      animator.SetFloat("Right Flipper Roll Up", rightFlipperRollPositionFinal);
-      animator.SetFloat("Right Flipper Roll Down", -rightFlipperRollPositionFinal);
-
-      animator.SetFloat("Right Flipper Neutral", rightFlipperNeutralPositionFinal);
-
-      animator.SetFloat("Jaw Open", jawOpenAmount);
+      animator.SetFloat(leftFlipperBackId, leftFlipperForeBackPositionFinal);
+      animator.SetFloat(leftFlipperForeId, -leftFlipperForeBackPositionFinal);
+
+      animator.SetFloat(leftFlipperUpId, leftFlipperUpDownPositionFinal);
+      animator.SetFloat(leftFlipperDownId, -leftFlipperUpDownPositionFinal);
+
+      animator.SetFloat(leftFlipperRollUpId, leftFlipperRollPositionFinal);
+      animator.SetFloat(leftFlipperRollDownId, -leftFlipperRollPositionFinal);
+
+      animator.SetFloat(leftFlipperNeutralId, leftFlipperNeutralPositionFinal);
+
+      animator.SetFloat(rightFlipperBackId, rightFlipperForeBackPositionFinal);
+      animator.SetFloat(rightFlipperForeId, -rightFlipperForeBackPositionFinal);
+
+      animator.SetFloat(rightFlipperUpId, rightFlipperUpDownPositionFinal);
+      animator.SetFloat(rightFlipperDownId, -rightFlipperUpDownPositionFinal);
+
+      animator.SetFloat(rightFlipperRollUpId, rightFlipperRollPositionFinal);
+      animator.SetFloat(rightFlipperRollDownId, -rightFlipperRollPositionFinal);
+
+      animator.SetFloat(rightFlipperNeutralId, rightFlipperNeutralPositionFinal);
+
+      animator.SetFloat(jawOpenId, jawOpenAmount);
 
       // Pitch and yaw come from the final body values and roll is always zero. Example: a body
       // up/down of 0.67 with x 10 gives 6.7 degrees.
